The E8HL panel loses its LED and default-output configuration whenever a read fails. A failed read of the red, green and inversion registers redraws those grManual rows as all zeros. The default output register is then not read at all, so its row also shows zeros. A config saved afterwards writes those zeros as if they were real. The panel should keep showing the last values it actually read or set until a new read succeeds. The default register should be read even when the LED block fails. The relay-state merge, which now lives in two hand-synchronised copies, should exist once.

Today ReadRegisters declares four locals, RedLed, GreenLed, ILed and Default, all starting at 0. It fills the first three from a three-register holding read at regRed. It reads regDefault only inside the same success branch. Then it clears grManual and adds one bit row per local. If the block read returns null or an empty array, nothing is assigned, and the grid is rebuilt from zeros. The comment above the locals states this outright. A single dropped Modbus reply is therefore enough to wipe the configuration shown to the user.

That matters beyond the display. SaveConfig takes the red, green, inversion and default values from MainVar.GetBitRow(grManual, n), so it saves the grid as shown. Once a failed refresh has zeroed the rows, the next saved config holds "red leds", "green leds", "leds inversion" and "default OD out" lines with 0. Nothing in the text says the values were never read. The default row has a second problem: it depends on a block of other registers it has nothing to do with. Register 70 can answer fine while 30 to 32 fail, and it still shows 0.

I want a per-row cache of the four configuration registers, kept on the form. I'll call it valConfig and index it in grManual row order, so red, green, inversion, default. A successful read replaces entries. A click in grManual replaces the entry for that row. A failed read leaves the array alone. ReadRegisters then rebuilds grManual from the cache, not from fresh locals. The rows keep their previous contents after a failure, and the first pass before any successful read still shows zeros as today.

The default register gets its own read. I read it into a local and copy it into valConfig[3] only when ReadRegister returns true. The file already tests ReadRegister's result this way for regOUT in RefreshInputData, so I rely on the same bool. This drops the old coupling in which the default was read only when the 30 to 32 block came back non-empty. I replace that comment because it would become false.

One could keep the grid as the single store instead: skip grManual.Rows.Clear when the read fails and rebuild only on success. I prefer the cache. The grid-only fix would still tie the default row to the LED block. SaveConfig would keep reading display cells, which have no rows at all until ReadRegisters has run once. MainVar.GetBitRow on a missing row probably throws there. That lands in the catch at the end of SaveConfig and silently cuts off the rest of the E8HL block, including the manual lines. With the cache, SaveConfig writes the four lines from valConfig and keeps going. The values match the grid, because the grid is only ever built from the cache or changed by a click that also updates it.

For grManual_CellClick I add a small table, regConfig, holding regRed, regGreen, regILed and regDefault in row order. The four-branch if chain becomes one AddRegisterToWrite with regConfig[e.RowIndex] plus 100 * ModulBaseAddr, cast to ushort as before. The row guard already limits e.RowIndex to 0 through 3, so the index is always in range. The toggled value is also stored in valConfig[e.RowIndex] before it is queued. That way a following read failure can't roll the display back to a value older than the user's click.

I leave SaveConfig's four WriteRegisterLine calls as separate statements rather than looping over regConfig. Only the value argument changes, from the grid to valConfig[n]. The MainVar.Coils calls keep the constant offsets exactly as they are. The line order, labels and register addresses of the saved block stay identical, so existing config files and readers are unaffected.

The second piece is the merge of manual keys and output register into valRelay. RefreshInputData and gr8_CellClick each carry the same eight-step loop. The click handler has a comment saying the two copies must stay identical. I move the loop into one private method, CalcRelay, which returns the merged ushort from valManual, valManual_on and di. Both sites then assign valRelay = CalcRelay() and go on to set sw exactly as they do now. The loop body keeps its original Russian comments and the same GetBit and SetBit calls, so the result cannot drift between the two paths.

Take a concrete case. A first ReadRegisters reads red = 0x0F, green = 0xF0, inversion = 0 and default = 0x01. On the next call the three-register read returns null. Today grManual shows 0, 0, 0, 0, and saving writes zeros for all four lines. With the change the block leaves valConfig[0..2] at 0x0F, 0xF0 and 0. The separate default read either refreshes valConfig[3] or leaves it at 0x01, and grManual shows 0x0F, 0xF0, 0, 0x01 again.

The merge example from the existing comment still holds. With valManual = 1, valManual_on = 1 and di = 2, bit 0 is taken from the key and bit 1 from di, so CalcRelay returns 3. Both the refresh path and the click path now give 3 because they run the same code, where before they gave 3 only as long as the copies agreed.

There are a few edge cases. A block that answers with fewer than six bytes is not guarded today, because Arr2Short at offset 4 would probably throw out of ReadRegisters. I am not changing that check, only where the parsed values go. The valConfig array is a field and starts zeroed, so a panel that never managed a successful read behaves exactly as now. CalcRelay reads di, which the click handler sets from row 3 just before calling it, so the click path keeps its order: set di, queue the write, merge, reset LEDs, redraw row 0, set manualclick.

Callers are unaffected. MainF constructs fE8HL with the same four arguments, and the config-loading tests only check the created type. The constructor, overrides and event handler names stay as they are. Only private members are added.

A test should pin three things. A failed LED block read must leave the previously read values in grManual and in the saved lines. The default register must still be read when the LED block fails. A click in grManual must both queue the write to the right address and be reflected in the next SaveConfig. If OfflineRegisters can simulate responses, as its name suggests, that is probably the way to drive the failing read. A further case should check that valRelay after a gr8 click equals the value a refresh computes from the same di and key registers.

@@ -28,6 +28,37 @@
         /// </summary>
         const ushort regMan = 50, regManOn = 51, regOUT = 0, regRed = 30, regGreen = 31, regILed = 32, regDefault = 70;
         /// <summary>
+        /// Offsets of the configuration registers in grManual row order: red, green, LED inversion
+        /// and default output. grManual_CellClick picks the register to write by row from here.
+        /// </summary>
+        static readonly ushort[] regConfig = { regRed, regGreen, regILed, regDefault };
+        /// <summary>
+        /// Last known value of each configuration register, in grManual row order. It is replaced
+        /// only by a successful read or by a click, so a failed read keeps what was shown before.
+        /// </summary>
+        ushort[] valConfig = new ushort[4];
+        /// <summary>
+        /// Объединить ручные ключи с выходным регистром: an engaged manual key gives its own level,
+        /// otherwise the bit of di is used.
+        /// </summary>
+        /// <returns>Merged state of the eight channels</returns>
+        ushort CalcRelay()
+        {
+            ushort res = 0;
+            for (int idx = 0; idx < 8; idx++)
+            {
+                if (MainVar.GetBit(valManual, idx) == 1)
+                {  // Для включенных ручных ключей состояние теперь определяется их состояниями
+                    if (MainVar.GetBit(valManual_on, idx) == 1) res = MainVar.SetBit(res, idx);
+                }
+                else // Для выключенных ручных ключей состояние определяется состоянием реле
+                {
+                    if (MainVar.GetBit(di, idx) == 1) res = MainVar.SetBit(res, idx);
+                }
+            }
+            return res;
+        }
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="pnum">Позиция, в которую нужно установить модуль</param>
@@ -59,30 +90,28 @@
         /// </summary>
         public override void ReadRegisters()
         {
-            // The locals start at 0, so if a read fails the grManual rows show every bit cleared.
-            ushort RedLed = 0, GreenLed = 0, ILed = 0, Default = 0;
             // Прочитаем общие данные
             ReadRegister(Registers.ReadHolding, regOUT, ref di);
             // Прочитаем данные из энергонезависимой памяти
             byte[] ret = MainVar.mb.ReadRegisters(MainVar.READ_HOLDING_REGISTERS, MainVar.SlaveId, regRed, 3, ModulBaseAddr, OfflineRegisters);
-            // Registers 30 to 32 arrive as six bytes, parsed in pairs at offsets 0, 2 and 4; the
-            // default register is read only when this block came back non-empty.
+            // Registers 30 to 32 arrive as six bytes, parsed in pairs at offsets 0, 2 and 4. Only a
+            // successful read replaces the cached values; after a failure the rows keep what they
+            // showed before.
             if (ret != null && ret.Length > 0)
             {
-                RedLed = modbus.Arr2Short(ret, 0);
-                GreenLed = modbus.Arr2Short(ret, 2);
-                ILed = modbus.Arr2Short(ret, 4);
-                ReadRegister(Registers.ReadHolding, regDefault, ref Default);
-            }
+                valConfig[0] = modbus.Arr2Short(ret, 0);
+                valConfig[1] = modbus.Arr2Short(ret, 2);
+                valConfig[2] = modbus.Arr2Short(ret, 4);
+            }
+            // The default register is read on its own, so a failed block above doesn't hide it.
+            ushort Default = 0;
+            if (ReadRegister(Registers.ReadHolding, regDefault, ref Default)) valConfig[3] = Default;
             // Обновим экран
             RefreshInputData();
-            // grManual is rebuilt in a fixed row order: red, green, inversion, default.
-            // grManual_CellClick and SaveConfig depend on this row-to-register mapping.
+            // grManual is rebuilt from valConfig in a fixed row order: red, green, inversion,
+            // default. grManual_CellClick and SaveConfig depend on this row-to-register mapping.
             grManual.Rows.Clear();
-            MainVar.AddBitRow(grManual, RedLed);
-            MainVar.AddBitRow(grManual, GreenLed);
-            MainVar.AddBitRow(grManual, ILed);
-            MainVar.AddBitRow(grManual, Default);
+            for (int row = 0; row < valConfig.Length; row++) MainVar.AddBitRow(grManual, valConfig[row]);
             MainVar.ResetLeDsRelay(gr8, grManual, 1, di, 0, valRelay);
         }
 
@@ -120,21 +149,10 @@
                 }
 
                 // Вычислим состояния реле
-                valRelay = 0;
                 // For each channel an engaged manual key wins, and otherwise the output register
                 // bit is used. With valManual = 1, valManual_on = 1 and di = 2, bit 0 comes from
                 // the key and bit 1 from di, giving valRelay = 3.
-                for (int idx = 0; idx < 8; idx++)
-                {
-                    if (MainVar.GetBit(valManual, idx) == 1)
-                    {  // Для включенных ручных ключей состояние теперь определяется их состояниями
-                        if (MainVar.GetBit(valManual_on, idx) == 1) valRelay = MainVar.SetBit(valRelay, idx);
-                    }
-                    else // Для выключенных ручных ключей состояние определяется состоянием реле
-                    {
-                        if (MainVar.GetBit(di, idx) == 1) valRelay = MainVar.SetBit(valRelay, idx);
-                    }
-                }
+                valRelay = CalcRelay();
                 // sw is an inherited field; it receives the merged state.
                 sw = valRelay;
                 MainVar.AddBitRow(gr8, valRelay, 0);
@@ -205,20 +223,8 @@
                         // The whole 8-bit row is queued as one holding-register write, not just
                         // the clicked bit.
                         MainVar.AddRegisterToWrite(Registers.WriteHolding, (ushort)(100 * ModulBaseAddr + regOUT), di);
-                        // This is the same merge as in RefreshInputData, so the two copies must
-                        // stay identical.
-                        valRelay = 0;
-                        for (int idx = 0; idx < 8; idx++)
-                        {
-                            if (MainVar.GetBit(valManual, idx) == 1)
-                            {  // Для включенных ручных ключей состояние теперь определяется их состояниями
-                                if (MainVar.GetBit(valManual_on, idx) == 1) valRelay = MainVar.SetBit(valRelay, idx);
-                            }
-                            else // Для выключенных ручных ключей состояние определяется состоянием реле
-                            {
-                                if (MainVar.GetBit(di, idx) == 1) valRelay = MainVar.SetBit(valRelay, idx);
-                            }
-                        }
+                        // The merge is shared with RefreshInputData through CalcRelay.
+                        valRelay = CalcRelay();
                         sw = valRelay;
                         MainVar.ResetLeDsRelay(gr8, grManual, 1, di, 0, valRelay);
                         MainVar.AddBitRow(gr8, valRelay, 0);
@@ -250,12 +256,12 @@
                     else grManual.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = (byte)0;
                     MainVar.ResetLeDsRelay(gr8, grManual, 1, di, 0, valRelay);
                     ushort val = MainVar.GetBitRow(grManual, e.RowIndex);
-                    // The row index selects the register: 0 is red (30), 1 is green (31), 2 is
-                    // inversion (32) and 3 is default (70), each offset by 100 * ModulBaseAddr.
-                    if (e.RowIndex == 0) MainVar.AddRegisterToWrite(Registers.WriteHolding, (ushort)(regRed + 100 * ModulBaseAddr), val);
-                    else if (e.RowIndex == 1) MainVar.AddRegisterToWrite(Registers.WriteHolding, (ushort)(regGreen + 100 * ModulBaseAddr), val);
-                    else if (e.RowIndex == 2) MainVar.AddRegisterToWrite(Registers.WriteHolding, (ushort)(regILed + 100 * ModulBaseAddr), val);
-                    else if (e.RowIndex == 3) MainVar.AddRegisterToWrite(Registers.WriteHolding, (ushort)(regDefault + 100 * ModulBaseAddr), val);
+                    // The clicked value becomes the cached one, so a later failed read keeps it.
+                    valConfig[e.RowIndex] = val;
+                    // The row index selects the register through regConfig: 0 is red (30), 1 is
+                    // green (31), 2 is inversion (32) and 3 is default (70), each offset by
+                    // 100 * ModulBaseAddr.
+                    MainVar.AddRegisterToWrite(Registers.WriteHolding, (ushort)(regConfig[e.RowIndex] + 100 * ModulBaseAddr), val);
                 }
             }
         }
@@ -275,12 +281,12 @@
                 byte ba = (byte)ModulBaseAddr;
                 MainVar.WriteRegisterLine(outStream, 'H', regOUT + 100 * ba, di, "OD out {0}", MainVar.Coils(regOUT, 8, ba));
 
-                // The holding-register lines ('H') take the LED and default values from the
-                // grManual rows as shown, not from a fresh read.
-                MainVar.WriteRegisterLine(outStream, 'H', regRed + 100 * ba, MainVar.GetBitRow(grManual, 0), "red leds {0}", MainVar.Coils(regRed, 8, ba));
-                MainVar.WriteRegisterLine(outStream, 'H', regGreen + 100 * ba, MainVar.GetBitRow(grManual, 1), "green leds {0}", MainVar.Coils(regGreen, 8, ba));
-                MainVar.WriteRegisterLine(outStream, 'H', regILed + 100 * ba, MainVar.GetBitRow(grManual, 2), "leds inversion {0}", MainVar.Coils(regILed, 8, ba));
-                MainVar.WriteRegisterLine(outStream, 'H', regDefault + 100 * ba, MainVar.GetBitRow(grManual, 3), "default OD out {0}", MainVar.Coils(regDefault, 8, ba));
+                // The holding-register lines ('H') take the LED and default values from valConfig,
+                // which matches the grManual rows as shown, not from a fresh read.
+                MainVar.WriteRegisterLine(outStream, 'H', regRed + 100 * ba, valConfig[0], "red leds {0}", MainVar.Coils(regRed, 8, ba));
+                MainVar.WriteRegisterLine(outStream, 'H', regGreen + 100 * ba, valConfig[1], "green leds {0}", MainVar.Coils(regGreen, 8, ba));
+                MainVar.WriteRegisterLine(outStream, 'H', regILed + 100 * ba, valConfig[2], "leds inversion {0}", MainVar.Coils(regILed, 8, ba));
+                MainVar.WriteRegisterLine(outStream, 'H', regDefault + 100 * ba, valConfig[3], "default OD out {0}", MainVar.Coils(regDefault, 8, ba));
                 // The manual key states are written as input-register lines ('I') from the values
                 // cached by the last successful refresh.
                 MainVar.WriteRegisterLine(outStream, 'I', regMan + 100 * ba, valManual, "manual {0}", MainVar.InputStatus(regMan, 8, ba));
